The subfilter constructor that accepts a table number always asks for three FROM fragments. A subfilter that needs only one or two has to fill the remaining arguments with null or blank text, and those fillers are then kept and collected as if they were real FROM fragments. Unused fragments should count as absent: neither the fragments a subfilter reports nor those collected from a wrapped filter item should contain null or blank entries. Real fragments must keep their text and order, and subfilters without fillers must behave as they do today.

The constructor of SubFilter that takes real_table_number has a fixed shape: it builds an array from FromPart1, FromPart2 and FromPart3 and passes it to the base constructor. Someone who wants a table number but has a single joined table must still put something in the other two arguments, and null or blank text is the obvious choice. The base constructor stores that array exactly as it arrives, so a filler becomes a fragment in its own right.

The fillers then travel on. GetFromParts walks _FromPart and adds every element to the list the caller supplied, with no look at the content. Whatever assembles the query from that list probably puts a separator or a line around each entry, so a null or blank one risks a malformed FROM clause. Whether that code already skips blanks still has to be checked; if it does, this change costs nothing there, and if it does not, it removes the fault at its source.

Take a subfilter built with "Orders o", null, a single space and table number 3. Today _FromPart has three elements, and GetFromParts adds three entries: the text, a null and a space. With the new behaviour _FromPart holds just "Orders o" and one entry is added. The table number plays no part in this, since the fragments are cleaned before the constructor body that deals with it runs. By contrast, "Orders o", "Items i" and "Lines l" give three entries now and the same three, in the same order, afterwards.

I considered more constructor shapes, one for each fragment count with a number. That would give new callers a cleaner way in, but it would leave existing three-fragment calls with fillers just as wrong, and an array holding a blank would still slip through. Treating blanks as absent fixes every way of supplying fragments with one rule, and no caller has to be rewritten. I do want the constructor's own comment to say that null or blank is the accepted way to leave a fragment out, because nothing in the signature suggests it.

The rule belongs in two places, sharing one helper. Applying it where the specs store their fragments means that the public FromPart property agrees with what goes to the query. Applying it again in GetFromParts covers an item whose array did not pass through the specs, for instance one constructed directly or restored from saved data. I prefer the moment of collection over the moment of restoring, because there the array is certain to be complete, and the saved form needs no change.

Removing entries shifts the positions of later ones, so I asked whether a position could carry meaning. GetFromParts appends to a list that may already hold entries, so an index in that list says nothing dependable about which argument a fragment came from. Relative order does matter, since a later join can refer to an earlier table, and the helper keeps it. It also leaves surviving text untouched: trimming serves only to decide whether something is blank, so "  Orders o" keeps its leading spaces.

Two details keep the rest steady. When nothing is dropped, the helper returns the very array it was given, so anyone sharing that array goes on sharing it; only an array containing blanks is replaced by a shorter one. And a null array stays null instead of quietly becoming an empty one, so a subfilter declared with no array at all still fails in the loop as it does now. A subfilter whose fragments are all blank ends up with an empty array and contributes nothing.

A test should build the three-fragment form with fillers in the middle and at the end, then check both FromPart and the list filled by GetFromParts. It should repeat the second check on an item constructed directly with a blank in its array. A case with three real fragments should pin the order and confirm that the same array instance is kept, and an all-blank case should leave the caller's list as it was.

@@ -23,7 +23,8 @@
 		public class SubFilterItemsSpecs
 		{
 				/// <summary>
-				/// FROM fragments that this subfilter contributes to the query.
+				/// FROM fragments that this subfilter contributes to the query. Null or blank
+				/// fragments given to the constructor are left out.
 				/// </summary>
 				internal string[] _FromPart;
 				public string[] FromPart
@@ -44,8 +45,31 @@
 				internal SubFilterItemsSpecs(string _SubfilterName, string[] _FromPart, FilterItemsSpecs _filters)
 				{
 						this._SubfilterName = _SubfilterName;
-						this._FromPart = _FromPart;
+						this._FromPart = DropBlankFromParts(_FromPart);
 						this._Filters = _filters;
+				}
+				/// <summary>
+				/// Returns the fragments that carry text, unchanged and in the given order. Null
+				/// and blank entries only fill unused arguments and must not reach the query.
+				/// </summary>
+				internal static string[] DropBlankFromParts(string[] parts)
+				{
+						// A missing array stays missing instead of becoming an empty one.
+						if (parts == null)
+								return null;
+						ArrayList used = new ArrayList();
+						foreach (string s in parts)
+						{
+								// Trim only decides whether the fragment is blank; the text itself
+								// is kept as given.
+								if (s != null && s.Trim().Length != 0)
+										used.Add(s);
+						}
+						// With nothing to drop the given array itself is returned, so whoever
+						// shares it goes on sharing it.
+						if (used.Count == parts.Length)
+								return parts;
+						return (string[])used.ToArray(typeof(string));
 				}
 		}
 		[Serializable]
@@ -85,6 +109,11 @@
 						parent.AddSubFilter(this);
 						real_table_number = -1;
 				}
+				/// <summary>
+				/// Creates a subfilter with its own table number. A subfilter that needs fewer than
+				/// three FROM fragments passes null or blank text for the others; these are treated
+				/// as absent.
+				/// </summary>
 				public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, string SubfilterName, string FromPart1, string FromPart2, string FromPart3, int real_table_number)
 						: base(SubfilterName, new string[] { FromPart1, FromPart2, FromPart3 }, filters)
 				{
@@ -180,7 +209,9 @@
 				/// </summary>
 				public void GetFromParts(ArrayList parts, int i)
 				{
-						foreach (string s in _FromPart)
+						// The array may not have come from a SubFilter (direct construction, saved
+						// data), so blank fragments are dropped here as well.
+						foreach (string s in SubFilterItemsSpecs.DropBlankFromParts(_FromPart))
 						{
 								parts.Add(s);
 						}
